Filling a Google Play leaderboard row costs more than it should. Every row turns the score into a string and then cuts six separate substrings out of it to parse the gold and the five card groups. It also sends the player name through the static regex helper each time a name arrives. A leaderboard fills many rows at once, so these per-row allocations and the parsing add up. The row should do the same job with less garbage and work. Gold, cards, names and the failures for short scores must stay exactly as they are.

Today Display begins by calling score.LongScore.ToString(). It then pulls six three-character pieces out of that string at offsets 1, 4, 7, 10, 13 and 16, and each piece goes through int.Parse. That is one string for the number, six substrings and six parses for every row. The work happens again for every row the leaderboard builds. The information is already sitting in the long, so it is pure overhead. Later, CoDisplayPlayerInfo cleans the name with the static Regex.Replace and passes the pattern text each time. That makes the runtime look the pattern up in its regex cache on every row instead of reusing one prepared instance.

For a normal score, the three-digit groups can be read straight from the number. The string index 1 to 3 covers the digits worth 10^17 down to 10^15. So the gold is LongScore / 10^15 % 1000, and each card group moves three places further right, ending with LongScore % 1000 for the fifth card. I plan a small ScoreGroup(int group) method that uses a static table of divisors. Group 0 is the gold and groups 1 to 5 are the cards. It needs no string at all. The regex becomes one static readonly Regex built from the same pattern, and its instance Replace is called with the same empty replacement. The comment about stripping non-alphanumeric characters stays true.

I considered parsing once into an array of six ints but still starting from ToString. That saves the substrings but keeps the string and the digit-by-digit parsing. The arithmetic is simpler and allocates nothing. I also considered caching the transform.Find results. Those calls only run once per row, and the cost is in the score decoding, not in Find.

The arithmetic matches the string slicing only for scores that have exactly 19 digits, which means values from 10^18 up to long.MaxValue. Outside that range the present code does things the arithmetic would not copy. A positive score with fewer than 19 digits makes one of the Substring calls throw ArgumentOutOfRangeException. Which call throws depends on the length. A negative score puts "-" at index 0, so the slices read shifted digits and fail on length only when it has fewer than 18 digits. I don't want to change either outcome. So ScoreGroup checks the value against 10^18, and below that it falls back to the old string slice for the requested group: ToString, Substring(1 + group * 3, 3), int.Parse. That path is slower, but it only runs for malformed scores, and it returns or throws exactly what the old lines did.

Order matters for the failure case too. The rank text and the crown are still set before any group is read. The gold and the cards are still read in the same order, each right before its own SetText or SetSprite. So a short score fails at the same group as before, and the earlier icons are already set, just as today. The old comment about needing at least 19 digits for the Substring calls is no longer accurate for the main path, so I replace it with one that points at ScoreGroup.

Take the test score 1042003007011013002, for player p2 at rank 2. Today the string is "1042003007011013002", and the slices are "042", "003", "007", "011", "013" and "002". The gold is 42 and the card indices are 3, 7, 11, 13 and 2. With the new lines the value is at least 10^18, so the arithmetic runs. 1042003007011013002 / 10^15 is 1042, and mod 1000 gives 42. Divided by 10^12 it is 1042003, giving 3. The groups continue the same way down to 1042003007011013002 % 1000, which is 2. The results are the same, and no strings are created.

Now take 999999999999999999, which has 18 digits. Today the gold reads "999" and cards one to four read "999" each. Substring(16,3) on an 18-character string then throws ArgumentOutOfRangeException. In the new code that value is below 10^18, so every group takes the fallback, and the same values are produced up to the same throw at group 5. A negative score like -1042003007011013002 also falls back and yields "104", "200" and so on, exactly as now.

Nothing outside this file has to change. The public fields score, selectedType, selectedLeaderBoard and isFriend, and the Display method, keep their names and meaning. The new members are static or private. specialCardTypes.cardTypes is still indexed with an int in the range 0 to 999, as the parsed substrings gave before. The cast from long to int is safe because the value after % 1000 is always 0 to 999 for a positive input.

A test should pin the existing row: score 1042003007011013002 must show gold 42 and sprites for card types 3, 7, 11, 13 and 2. Further cases should check that long.MaxValue decodes as 223, 372, 36, 854, 775, 807. An 18-digit score should still throw when Display runs. A player name with punctuation should come out with only letters, digits and whitespace left.

@@ -16,11 +16,26 @@
 	public string selectedLeaderBoard;
     public bool isFriend;
 	
+	// Divisors that pick the three-digit groups out of a 19-digit score, left to right:
+	// gold (digits 1-3), then cards 1 to 5.
+	static readonly long[] groupDivisors = { 1000000000000000L, 1000000000000L, 1000000000L, 1000000L, 1000L, 1L };
+	const long minFullScore = 1000000000000000000L;
+	static readonly Regex nameFilter = new Regex(@"[^0-9a-zA-Z\s]+");
+	
+	int ScoreGroup(int group) {
+		long value = score.LongScore;
+		if (value < minFullScore) {
+			// Scores with fewer than 19 digits or a sign keep the old string slicing, so they
+			// give (or fail with) the same results as before.
+			string sc = value.ToString();
+			return int.Parse(sc.Substring(1 + group * 3, 3));
+		}
+		return (int)(value / groupDivisors[group] % 1000);
+	}
+	
 	public void Display () {
 		
-		// No commas are removed here; the string must still have at least 19 digits for the
-		// Substring calls below.
-		string sc = score.LongScore.ToString();
+		// Gold and card groups are read from score.LongScore through ScoreGroup below.
 		
 		TMPro.TMP_Text userRank = gameObject.transform.Find("userRank").gameObject.GetComponent<TMPro.TMP_Text>();		
 		userRank.SetText(score.Rank.ToString());
@@ -32,22 +47,22 @@
 		}
 		
 		TMPro.TMP_Text userScore = gameObject.transform.Find("userGold").gameObject.GetComponent<TMPro.TMP_Text>();
-		userScore.SetText(int.Parse(sc.Substring(1,3)).ToString());
+		userScore.SetText(ScoreGroup(0).ToString());
 		
 		GameObject cardIcon1 = gameObject.transform.Find("cardIcon1").gameObject;
-		cardIcon1.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[int.Parse(sc.Substring(4,3))]);
+		cardIcon1.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[ScoreGroup(1)]);
 		
 		GameObject cardIcon2 = gameObject.transform.Find("cardIcon2").gameObject;
-		cardIcon2.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[int.Parse(sc.Substring(7,3))]);
+		cardIcon2.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[ScoreGroup(2)]);
 		
 		GameObject cardIcon3 = gameObject.transform.Find("cardIcon3").gameObject;
-		cardIcon3.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[int.Parse(sc.Substring(10,3))]);
+		cardIcon3.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[ScoreGroup(3)]);
 		
 		GameObject cardIcon4 = gameObject.transform.Find("cardIcon4").gameObject;
-		cardIcon4.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[int.Parse(sc.Substring(13,3))]);
+		cardIcon4.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[ScoreGroup(4)]);
 		
 		GameObject cardIcon5 = gameObject.transform.Find("cardIcon5").gameObject;
-		cardIcon5.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[int.Parse(sc.Substring(16,3))]);	
+		cardIcon5.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[ScoreGroup(5)]);
 		
 		if (score.PlayerId != GooglePlayManager.Instance.player.playerId) {
 			GameObject userIcon = gameObject.transform.Find("userIcon").gameObject;
@@ -70,7 +85,7 @@
 		string playerName = score.Player.name;
 		// Strips characters other than ASCII letters, digits and whitespace from the displayed
 		// name.
-		string newUsername = Regex.Replace(playerName, @"[^0-9a-zA-Z\s]+","");
+		string newUsername = nameFilter.Replace(playerName, "");
 		userName.SetText(newUsername);
 
 
